The player entity repeats its one-time setup whenever the server repeats the call. A second "assure player entity" call installs all the MiscAck handlers again and spawns a second main player object. A second "init done" call notifies the mediators again and sets up the avatar again.

Each setup step should run once per entity. A repeated call should be logged as a warning and otherwise ignored.

RPC_FromServer_AssurePlayerEntity does three things on every call. It sets IsMainPlayer and SyncView.MainPlayer, runs the nine Set*Handlers calls, and then calls SpawnerManager.Instance.CreateMainPlayer(this). Nothing checks whether this has already happened. The comment even says a repeated call just sets the handlers again, but that is only the harmless part. The spawn at the end also runs again, and a second main player object for the same entity is a real fault.

RPC_FromServer_InitDone has the same shape. It sets IsInitDone, calls PlayerInfoMediatorManager.OwnerInitDone(), and calls AvatarManager.Instance.OnServerSetupFinished with the synced weapon state. It never looks at IsInitDone first, so a duplicate message makes the mediators handle "owner init done" twice and rebuilds the avatar twice.

Both entry points already have a flag that records that the step has happened: IsMainPlayer and IsInitDone. Both flags are set inside these same methods and nowhere else in this file, and their setters are private. I want an early return at the top of each method when its flag is already true, with a CommonLogger.Warn line in the same bracketed style RPC_FromServer_MiscAck uses.

I considered making CreateMainPlayer tolerate duplicates instead. That fix lives elsewhere, would not stop the handlers being reinstalled, and would do nothing for InitDone. Resetting the handler table on a repeat would also be wrong. Any handler a feature replaced through SetMiscAckHandler after the first setup would be silently overwritten by the default again. With the guard, such a replacement now survives a repeated assure call, which I think is the better behaviour.

Worked examples:
- Assure twice, today: the second call reruns all nine handler sets, and CreateMainPlayer has been called twice.
- Assure twice, after the change: the second call logs a warning and returns. CreateMainPlayer has been called once, IsMainPlayer is still true, and SyncView.MainPlayer still points to this entity.
- InitDone twice, today: OwnerInitDone and OnServerSetupFinished each run twice.
- InitDone twice, after the change: each runs once, and IsInitDone stays true. Existing checks that IsInitDone is true after login still hold.

The first call of each method behaves exactly as before, including the order of flag, handlers and spawn. I also need to fix the comment about repeated calls and the method summary, which no longer describe what happens on a repeat.

A test should cover three things:
- Call AssurePlayerEntity twice and assert the main player is spawned once.
- Replace a handler through SetMiscAckHandler between the two assure calls and assert the replacement survives the second call.
- Call InitDone twice and assert the mediators are notified once while IsInitDone remains true.

@@ -88,18 +88,26 @@
         }
 
         /// <summary>
-        /// The server's call that makes this entity the client's own player. It installs every
-        /// feature's MiscAck handlers and then spawns the main player object.
+        /// The server's call that makes this entity the client's own player. The first call
+        /// installs every feature's MiscAck handlers and then spawns the main player object; a
+        /// repeated call is logged and ignored.
         /// </summary>
         public override void RPC_FromServer_AssurePlayerEntity()
         {
+            // The setup below is one-time: running it again would reinstall the handlers (undoing
+            // any SetMiscAckHandler replacement) and spawn a second main player object for the
+            // same entity.
+            if (IsMainPlayer)
+            {
+                CommonLogger.Warn("[PlayerInfo.RPC_FromServer_AssurePlayerEntity] already the main player, call ignored");
+                return;
+            }
             IsMainPlayer = true;
             // Set before the handler setup and the spawn, so anything they reach through
             // SyncView.MainPlayer already sees this entity.
             SyncView.MainPlayer = this;
             // Each Set*Handlers call fills _miscAckHandlers for one feature. A sub-code set twice
-            // keeps the later handler, and if the server sends this call again the handlers are
-            // set again.
+            // keeps the later handler.
             SetTownHandlers();
             SetBattleHandlers();
             SetShopHandlers();
@@ -116,6 +124,13 @@
 
         public override void RPC_FromServer_InitDone()
         {
+            // A repeated InitDone would tell the mediators and set up the avatar a second time,
+            // so only the first one is handled.
+            if (IsInitDone)
+            {
+                CommonLogger.Warn("[PlayerInfo.RPC_FromServer_InitDone] init already done, call ignored");
+                return;
+            }
             // The flag is raised before the mediators are told, so anything they check during
             // OwnerInitDone sees IsInitDone as true.
             IsInitDone = true;
